When something is wrong with recovery, the report data says so only as flags and raw fields. A database counts as unmeasured without saying whether it lacks a working backup or lacks a timed restore. A failed readiness destination can have an empty message, and a drill record can have no message at all, so screens and the CLI end up showing a bare failure with no explanation. Each of these records should be able to give a readable, never-blank explanation of what went wrong and, where one is known, what to do about it. The serialized shape must stay the same.

`RecoveryPostureDto.IsUnmeasured` is true when either `Exposure` or `MeasuredRestore` is null. Its own comment admits that this covers two different situations: no working backup at all, or a backup that no drill has timed yet. Those call for different actions. The first needs a backup fixed. The second needs a drill run, or a failed drill looked into. Every consumer has to work out which case applies from `HasBackup`, `LastDrillUtc` and `LastDrillResult` on its own, and a consumer that doesn't will show "unmeasured" with no reason attached.

I want an explanation string on the DTO itself, next to `IsUnmeasured`. It should be empty when the database is measured and should otherwise name the specific gap. The order of the checks matters. No backup comes first, because no drill can fix that. Next is a backup with no exposure, which shouldn't normally happen but is cheap to cover. Then comes "no drill has ever run", using `LastDrillUtc is null`. Last is the case where a drill ran but no restore was timed, and that message quotes `LastDrillUtc` and `LastDrillResult`. I only interpolate the enum, so I make no assumptions about which `VerificationResult` members exist.

Take an example where `LastGoodBackupUtc` is null and `DatabaseName` is "Orders". Today the consumer gets `IsUnmeasured == true` and nothing more. With the change it gets "Orders has never had a working backup, so there is nothing to restore from." Now take a database that has a backup and an exposure, no `MeasuredRestore`, and a `LastDrillUtc` set. The reason becomes "The last restore drill for Orders (2024-… Z) ended <result> and no restore has been timed."

`DrillCoverageDto` has the same gap on a smaller scale. `Message` defaults to "", and although the store writes `result.Message ?? ""`, it is quite possible that a failing drill records nothing. I add a one-line summary that always says which database, the result, when it ran, how long it took, and either the trimmed message or "no message was recorded". Then a log line or a list row is never just a name and a number.

`ReadinessDestinationDto` is where a blank failure hurts most. The readiness runner sets `row.Ok = false` in at least one path, apparently without always setting a message. A row with `Ok == false`, `Message == ""` and `Remedy == ""` currently has nothing to display. The new problem text is empty when `Ok` is true. Otherwise it names the destination, preferring `Label`, then `Target`, then `Id`, then a generic "this destination". It uses the message, or "failed the readiness check without giving a reason" when the message is blank, and appends `Remedy` when there is one. For example, Label "Offsite" with all text fields empty becomes "Offsite: failed the readiness check without giving a reason".

I also add short doc comments on the three text fields to say they may be empty, which is why the derived text exists.

One alternative would be to make `Message` required or non-empty at the source. That is not something this file controls, and it would change what the runner and store write. Another would be to put these helpers in the App and CLI separately, but then the wording would drift between them. Keeping the logic on the DTOs, as computed get-only properties, matches how `HasBackup` and `IsUnmeasured` already work. Each of them is marked `[JsonIgnore]`, as those two are. That matters because System.Text.Json serializes public get-only properties by default, and without the attribute the wire shape and anything persisted from it would change. With the attribute, existing JSON round-trips unchanged and every stored field keeps its name and type.

Edge cases. `DatabaseName` and the other strings default to "", but a JSON payload can still set them to null, so I use `string.IsNullOrEmpty` and `string.IsNullOrWhiteSpace` rather than `.Length` checks. Messages are trimmed so that trailing newlines from probe output don't break a one-line summary. `Ok == true` always yields an empty problem string, even if `Message` holds text, because a ready destination has no problem. None of the existing members change, so the CLI's use of `Databases`, the store's parameter binding and the runner's assignments all behave exactly as before.

Tests should cover the following. Each branch of the unmeasured reason gets one posture: no backup, backup without exposure, no drill yet, drill ran but untimed, and fully measured giving "". A readiness row with `Ok = true` gives "". A row with `Ok = false` and every text blank falls back through to "this destination" and the generic reason. The remedy is appended only when non-blank. A drill with a whitespace-only message reports "no message was recorded". Finally, serializing each DTO with System.Text.Json should produce no property for any of the new members.

@@ -35,8 +35,29 @@
     /// <summary>Whether this database has a working backup at all.</summary>
     [JsonIgnore] public bool HasBackup => LastGoodBackupUtc is not null;
 
-    /// <summary>No proven bound yet: either no working backup (so no exposure) or no timed restore.</summary>
+    /// <summary>No proven bound yet: either no working backup (so no exposure) or no timed restore.
+    /// <see cref="UnmeasuredReason"/> says which.</summary>
     [JsonIgnore] public bool IsUnmeasured => Exposure is null || MeasuredRestore is null;
+
+    /// <summary>
+    /// Why no proven bound exists, in words a person can act on; empty when the database is measured.
+    /// A missing working backup is reported first, since no drill can make up for it.
+    /// </summary>
+    [JsonIgnore] public string UnmeasuredReason
+    {
+        get
+        {
+            if (!IsUnmeasured) return "";
+            var name = string.IsNullOrEmpty(DatabaseName) ? "this database" : DatabaseName;
+            if (!HasBackup)
+                return $"{name} has never had a working backup, so there is nothing to restore from.";
+            if (Exposure is null)
+                return $"{name} has a working backup but its exposure could not be worked out.";
+            if (LastDrillUtc is null)
+                return $"No restore drill has run for {name} yet, so how long a restore takes is unknown.";
+            return $"The last restore drill for {name} ({LastDrillUtc.Value:u}) ended {LastDrillResult} and no restore has been timed.";
+        }
+    }
 }
 
 /// <summary>One restore drill that was run, and how it went.</summary>
@@ -50,7 +71,22 @@
     public VerificationResult Result { get; set; }
     public TimeSpan Duration { get; set; }
     public long ArchiveBytes { get; set; }
+    /// <summary>What the drill reported. May be empty when the drill recorded nothing.</summary>
     public string Message { get; set; } = "";
+
+    /// <summary>
+    /// One line for logs and screens: which database, how it went and why — never blank, even
+    /// when the drill left no message.
+    /// </summary>
+    [JsonIgnore] public string Summary
+    {
+        get
+        {
+            var name = string.IsNullOrEmpty(DatabaseName) ? "(unnamed database)" : DatabaseName;
+            var detail = string.IsNullOrWhiteSpace(Message) ? "no message was recorded" : Message.Trim();
+            return $"{name}: drill {Result} at {WhenUtc:u} after {Duration}: {detail}";
+        }
+    }
 }
 
 /// <summary>What running the drills is telling us — read-only, from the history the agent keeps.</summary>
@@ -67,10 +103,29 @@
     public string Label { get; set; } = "";
     public string Target { get; set; } = "";
     public bool Ok { get; set; }
+    /// <summary>What the probe said. May be empty when the probe gave no reason.</summary>
     public string Message { get; set; } = "";
+    /// <summary>What to do about a failure, when the probe knows. May be empty.</summary>
     public string Remedy { get; set; } = "";
     /// <summary>
     /// Zero is the default when no free space is reported.
     /// </summary>
     public long FreeBytes { get; set; }
+
+    /// <summary>
+    /// Why this destination is not ready and what to do about it; empty when it is ready.
+    /// Never blank for a failed destination, even if the probe gave no message.
+    /// </summary>
+    [JsonIgnore] public string Problem
+    {
+        get
+        {
+            if (Ok) return "";
+            var where = !string.IsNullOrWhiteSpace(Label) ? Label
+                : !string.IsNullOrWhiteSpace(Target) ? Target
+                : !string.IsNullOrWhiteSpace(Id) ? Id : "this destination";
+            var why = string.IsNullOrWhiteSpace(Message) ? "failed the readiness check without giving a reason" : Message.Trim();
+            return string.IsNullOrWhiteSpace(Remedy) ? $"{where}: {why}" : $"{where}: {why} {Remedy.Trim()}";
+        }
+    }
 }
